The choice of badge for each QR type is tangled up with the building of the badge. The same construction is written out four times, once per icon, so adding or changing an icon means copying a whole expression to alter one word. The comment is also misleading: it ties the brand badge to the session type, while the code gives it to any type without an icon of its own. Make the type-to-icon choice readable in one place, with badge construction no longer repeated. Every type must keep the badge it has today, and callers must notice nothing.

Insignia does two jobs in one expression. It decides which picture belongs to a QR type, and it builds the InsigniaDeQr that carries it. The four icon arms of the switch are the same text, a constructor call around DatosDelIcono around a MaterialIconKind, and they differ only in the type and the icon name. The one fact each arm contributes is a pair, such as Wifi with the Wifi icon, and that pair sits inside two layers of calls that never vary.

The fifth arm is the discard, and it is the only one that is really different: no icon data, and the brand's bytes as the second argument. The summary above says that this is the session type's badge, but the discard catches everything that has no arm. If a type is added to TipoDeQr and nobody touches this switch, it gets the brand quietly. That is a reasonable default, but the comment should say so, because whoever adds a type needs to know it.

I want the pairs to stand as plain data, so I put them in a dictionary from TipoDeQr to MaterialIconKind, next to the _insignias cache that is keyed by the same type. Construction then needs a single condition: if the type has an icon, build the badge from that icon's data; otherwise build it from the brand. Each constructor form is written once, and a new icon costs one line in the table.

A smaller option is a helper that wraps the constructor and the icon lookup, leaving the switch where it is. It shortens the arms, but each would still repeat the helper call, and choice and construction would stay mixed. A switch returning a nullable icon would also work and would have the compiler reject a repeated type. I prefer the table because it reads as the list it is. The price is that a key repeated in the indexer initialiser silently keeps the last icon, which is easy to spot in a list of four entries.

Take Galeria. Today the first arm matches, DatosDelIcono receives MaterialIconKind.Image, and the badge is built with that data as its only argument. With the table, the lookup succeeds, yields MaterialIconKind.Image, and the same provider call feeds the same one-argument constructor. Now take Sesion. Today no named arm matches, so the discard builds a badge with null and the brand's bytes. With the table, the lookup fails and the other branch passes the same two arguments. A numeric value outside the enum follows the Sesion path in both versions.

One trap is worth avoiding. When the lookup fails, the out variable still holds the default MaterialIconKind, which is a valid-looking value. The decision therefore has to rest on the boolean that TryGetValue returns and never on the icon itself. With the conditional written directly on that call, the icon is only read in the branch where it was found.

The caching stays as it is: Insignia still goes through GetOrAdd with the type as key, so a badge already stored is returned without building another. GetOrAdd may run its factory more than once if two threads ask for a new type at the same moment, and that is equally true now. The table is filled only by its initialiser and never written afterwards, so concurrent reads of an ordinary Dictionary are safe. I import System.Collections.Generic explicitly, beside the concurrent collections import, since the table depends on it.

Two private helpers are affected. DatosDelIcono only forwards to MaterialIconDataProvider.GetData, and with one construction site left it has one caller, so I call the provider directly. The brand reader returns a byte array, yet its name suggests the brand itself, so I rename it BytesDeLaMarca to make the fallback branch say what it passes. Both are private, so no other class can depend on them. Insignia keeps its name and signature, which matters because application startup and the template editor both ask it for the Sesion badge.

A test should pin the mapping, since that is what a slip would break: Galeria, Mando, Wifi and Prueba each carry the data of Image, ImageCheck, Wifi and Camera respectively, and Sesion carries no icon data. It should also check that a value without an entry takes the brand path, and that asking twice for one type gives back the stored badge. The brand's bytes probably need a running application to resolve the resource, so I would check those separately from the icon cases.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -18,6 +19,18 @@
 {
     private static readonly ConcurrentDictionary<TipoDeQr, InsigniaDeQr> _insignias = new();
 
+    /// <summary>
+    ///     El icono de Material de cada tipo de QR que lleva uno. El tipo que no
+    ///     está en la tabla, como el de sesión, lleva la marca.
+    /// </summary>
+    private static readonly Dictionary<TipoDeQr, MaterialIconKind> _iconos = new()
+    {
+        [TipoDeQr.Galeria] = MaterialIconKind.Image,
+        [TipoDeQr.Mando] = MaterialIconKind.ImageCheck,
+        [TipoDeQr.Wifi] = MaterialIconKind.Wifi,
+        [TipoDeQr.Prueba] = MaterialIconKind.Camera,
+    };
+
     public static BitmapImage Crear(string contenido, int pixelesPorModulo = 8,
         TipoDeQr tipo = TipoDeQr.Sesion)
     {
@@ -34,27 +47,23 @@
     }
 
     /// <summary>
-    ///     La insignia de cada tipo de QR: un icono de Material para los demás
-    ///     tipos y la marca de TorvoTec para el de sesión. Si la marca no se
-    ///     puede leer, la insignia de sesión va sin bytes.
+    ///     La insignia de un tipo de QR: su icono de <see cref="_iconos" /> o,
+    ///     si no tiene ninguno, la marca. Si la marca no se puede leer, esa
+    ///     insignia va sin bytes.
     /// </summary>
-    public static InsigniaDeQr Insignia(TipoDeQr tipo) => _insignias.GetOrAdd(tipo, t => t switch
-    {
-        TipoDeQr.Galeria => new InsigniaDeQr(DatosDelIcono(MaterialIconKind.Image)),
-        TipoDeQr.Mando => new InsigniaDeQr(DatosDelIcono(MaterialIconKind.ImageCheck)),
-        TipoDeQr.Wifi => new InsigniaDeQr(DatosDelIcono(MaterialIconKind.Wifi)),
-        TipoDeQr.Prueba => new InsigniaDeQr(DatosDelIcono(MaterialIconKind.Camera)),
-        _ => new InsigniaDeQr(null, MarcaDeTorvoTec()),
-    });
+    public static InsigniaDeQr Insignia(TipoDeQr tipo) => _insignias.GetOrAdd(tipo, CrearInsignia);
 
-    private static string DatosDelIcono(MaterialIconKind icono) => MaterialIconDataProvider.GetData(icono);
+    private static InsigniaDeQr CrearInsignia(TipoDeQr tipo) =>
+        _iconos.TryGetValue(tipo, out var icono)
+            ? new InsigniaDeQr(MaterialIconDataProvider.GetData(icono))
+            : new InsigniaDeQr(null, BytesDeLaMarca());
 
     /// <summary>
     ///     Los bytes del PNG de la marca que va como recurso del programa, o null
     ///     si no se puede leer. La librería no sabe nada de recursos del
     ///     programa: recibe los bytes y se los lee ella.
     /// </summary>
-    private static byte[] MarcaDeTorvoTec()
+    private static byte[] BytesDeLaMarca()
     {
         try
         {
